An input script can only wait for a fixed number of frames. If a button or panel takes longer to appear than the author guessed, the next click finds nothing, logs a warning, and the run still ends with success. If the guess is generous, every run wastes frames.

Please let a script line wait until a named object is shown, is usable by a click, or is hidden, with a frame limit that may be omitted and, if wanted, keys held meanwhile: `until shown|usable|hidden Name 300 LeftShift+W`. Running out must be logged and make the run exit with 1, though the remaining lines still play. Existing lines must behave as before.

The only waiting a script can do today is `wait`, which passes its number straight to `Frames` and returns. The number is a guess about how long the game needs to load a scene, open a panel or enable a button. The script has no means of looking at the result of the frames it has just run, so the guess has to be right in advance.

When the guess is too small, the failure is quiet. Take a script with `wait 120` followed by `click StartButton`, where the button only becomes active at frame 150. After 120 frames `Find` comes back with fewer objects than asked for, logs "No object named StartButton" and returns null, and the click does nothing. `Main` then decides its result from `EngineLoop.Exceptions.Count` alone, so if nothing threw, the process returns 0 although the script never did what it was written to do.

With `until usable StartButton 300` in place of the fixed wait, the same game runs 150 frames, the test for the button turns true, and the line ends there, so the click lands. If the button never arrives, exactly 300 frames run, the log says "Waited for StartButton to be usable: still not so after 300 frames", and `Main` returns 1.

I want three states because scripts need three different questions answered. A label or panel only has to be shown. A button can be on screen well before it accepts input, so waiting for it to be shown and then clicking would still be a race. And a loading screen is something one waits to see go away. Spelling the state as the second word keeps the line in the same shape as the others, and the name after it follows the same rules for paths and `#2`.

The test for "usable" must be the very test a click applies, otherwise the wait could end on a button that the click then refuses. At present that test sits inside `Click`: the object needs a `Selectable` that is active, enabled and interactable, and no canvas from the object up to its root may be disabled. I move it into `Usable`, with the canvas half in `Shown`, and let `Click` ask `Usable`. The conditions are the same ones, so the same clicks land and the same ones are refused with the same warning.

"Shown" without the control part means that an active object of that name exists and no canvas on it or above it is disabled. The canvas part matters, since a menu hidden by switching off its `Canvas` keeps its objects active. For plain scene objects it simply comes down to being active; I do not try to judge whether a camera sees them, and the comment promises nothing of the kind.

"Hidden" is the exact opposite of "shown", so it also holds when no object of the name is there at all. That is what one wants for a panel that gets destroyed rather than switched off. It does carry a trap: a misspelt name counts as hidden at once. Requiring the object to have been seen first would make the line hang whenever the panel closed a frame early, so I prefer the simple meaning and spell it out in the comment.

The lookup needs one adjustment. `Find` warns each time it comes up empty, which is right for a click but would fill the log with up to 301 identical warnings while a wait with a limit of 300 polls. I give it an optional `warn` parameter that defaults to true, so every present call keeps its warning and its wording. A separate silent search would have to repeat the handling of `#n`, because the message uses both the stripped name and the number.

The state is checked before any frame runs. If the object is already as wanted, the line costs no frames, which makes it harmless to put in front of any click. It also means the keys are not touched in that case: setting and clearing them with no frame between might be taken for a tap by the input layer, so `Until` only presses them once it knows that it has to wait. After that it checks after every single frame, and releases the keys when the loop ends for whatever reason.

Holding keys during the wait is worth the extra argument. Walking up to something until its prompt appears is a natural thing to script, and a fixed count of frames is at its weakest there because the distance and speed both enter into it. `until shown Prompt 300 W` says it directly. The keys come after the number, so a line that gives keys must give the limit as well; without either, the limit is 600 frames.

The game may also quit while a line waits. The loop stops on `EngineLoop.QuitRequested`, and since the state is checked after the frame that asked for the quit, a wait fulfilled in that very frame still counts. If it is not fulfilled, it is a miss like any other, and the message gives the frames that really ran rather than the limit. A limit of zero becomes a pure check: no frames, and a miss if the state does not hold already.

For the exit code I count misses in a static field and have `Main` require zero of them along with zero exceptions. Throwing instead would end the script at the first miss and lose the log of the later lines, which often explains what went wrong. Since the tests call `Main` inside their own process, the count is cleared at its start so that one run cannot fail the next. A script without the new line never raises the count, so its result still depends on exceptions alone. Tests that go through `Apply` directly never look at that result; they get the warning.

A mistyped state, or a line with no name, gets the "Unknown input" warning and runs no frame, rather than being read as one of the three states. A limit that is not a number throws from `int.Parse`, just as it does for `wait`. Neither case deserves handling of its own.

Tests should pin down that an already met state runs no frames, that an object appearing partway ends the wait on that frame, and that a miss runs exactly the limit and makes `Main` return 1 while the next line is still played. Others should cover a non-interactable button that is shown but not usable, a panel under a disabled canvas that counts as hidden, and a second `Main` call after a failed one returning 0. It still has to be checked how costly the lookup is in the largest scene, as it now runs once per waited frame; I expect it to be small beside the frame itself.

@@ -20,6 +20,7 @@
             string dataPath = Path.GetFullPath(args.Length > 0 && !args[0].StartsWith("-") ? args[0] : Path.Combine(Path.GetTempPath(), "gamedata"));
             int inputAt = Array.IndexOf(args, "--input");
             TextReader input = inputAt >= 0 && inputAt + 1 < args.Length ? new StreamReader(args[inputAt + 1]) : Console.In;
+            missed = 0;
             EngineLoop.Initialize(dataPath);
             Scenes.Register();
             SceneManager.LoadScene("Menu");
@@ -28,7 +29,8 @@
             {
                 Apply(line);
             }
-            return EngineLoop.Exceptions.Count == 0 ? 0 : 1;
+            // A script that waited in vain has failed too, even where the game itself threw nothing.
+            return EngineLoop.Exceptions.Count == 0 && missed == 0 ? 0 : 1;
         }
 
         // One line: `key E`, `hold W 30` (`hold LeftShift+W 30` holds both), `mouse 0`, `look 15 -5` (one frame's mouse
@@ -36,7 +38,12 @@
         // `hold` of them), `click Name` (a player's click on an active, interactable button or toggle), `type Name text`,
         // `point Name` (the mouse onto a UI object, or onto a screen point `x,y`), `drag From To` (`drag From To 1` with
         // the right button: press on one UI object or screen point, release on another), `set Name 2.5` (a slider's value
-        // or a toggle's true/false), `wait 120`. A name may be a path (`NewGameMenu/speedSlider`, `/Root/Child` from a root
+        // or a toggle's true/false), `wait 120`, `until shown Name 300` (runs frames until that object is shown, 300 at
+        // most, or 600 where no number is given; none if it is shown already). `until usable Name 300` waits until a
+        // click on it would land, `until hidden Name 300` until it is not shown (a name that isn't there counts as
+        // hidden), and `until shown Name 300 LeftShift+W` holds the keys meanwhile. An `until` that runs out is a
+        // warning and makes the run exit with 1; the lines after it are still played.
+        // A name may be a path (`NewGameMenu/speedSlider`, `/Root/Child` from a root
         // object only); `Name#2` is the second of them in hierarchy order.
         public static void Apply(string line)
         {
@@ -117,6 +124,17 @@
                         control.GetComponent<Toggle>().isOn = bool.Parse(p[2]);
                     }
                     break;
+                case "until":
+                    string[] goal = p.Length > 2 ? p[2].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
+                    if (goal.Length == 0 || Array.IndexOf(States, p[1]) < 0)
+                    {
+                        Debug.LogWarning("Unknown input: " + line);
+                        return;
+                    }
+                    int limit = goal.Length > 1 ? int.Parse(goal[1]) : DefaultLimit;
+                    KeyCode[] during = goal.Length > 2 ? Array.ConvertAll(goal[2].Split('+'), k => Enum.Parse<KeyCode>(k, true)) : new KeyCode[0];
+                    Until(p[1], goal[0], limit, during);
+                    return;
                 case "wait":
                     Frames(int.Parse(p[1]));
                     return;
@@ -136,6 +154,73 @@
             }
         }
 
+        // What an `until` line can wait for, and the most frames it runs where the line gives no number.
+        private static readonly string[] States = { "shown", "usable", "hidden" };
+        private const int DefaultLimit = 600;
+
+        // The `until` lines of this run that ended without what they waited for.
+        private static int missed;
+
+        // Runs frames until the named object is in that state, at most `limit` of them, with the keys held. The state
+        // is looked at before the first frame, so what is already so costs no frame and presses no key.
+        private static void Until(string state, string name, int limit, KeyCode[] held)
+        {
+            bool met = Reached(state, name);
+            int ran = 0;
+            if (!met)
+            {
+                Array.ForEach(held, k => Input.SetKey(k, true));
+                while (!met && ran < limit && !EngineLoop.QuitRequested)
+                {
+                    Frames(1);
+                    ran++;
+                    met = Reached(state, name);
+                }
+                Array.ForEach(held, k => Input.SetKey(k, false));
+            }
+            if (!met)
+            {
+                missed++;
+                Debug.LogWarning("Waited for " + name + " to be " + state + ": still not so after " + ran + " frames");
+            }
+        }
+
+        // Whether the named object is in one of the States now; an object that isn't there is hidden.
+        private static bool Reached(string state, string name)
+        {
+            GameObject go = Find(name, false);
+            switch (state)
+            {
+                case "shown":
+                    return go != null && Shown(go);
+                case "usable":
+                    return go != null && Usable(go);
+                default:
+                    return go == null || !Shown(go);
+            }
+        }
+
+        // An active object is shown unless a canvas on it or above it is switched off.
+        private static bool Shown(GameObject go)
+        {
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                Canvas canvas = t.GetComponent<Canvas>();
+                if (canvas != null && !canvas.enabled)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Whether a player's click on the object would land.
+        private static bool Usable(GameObject go)
+        {
+            Selectable selectable = go.GetComponent<Selectable>();
+            return selectable != null && selectable.isActiveAndEnabled && selectable.IsInteractable() && Shown(go);
+        }
+
         // A player's click reaches only what is shown and can be used: an active, interactable button under no hidden
         // canvas, through its own pointer-click handlers.
         private static void Click(GameObject go)
@@ -144,13 +229,7 @@
             {
                 return;
             }
-            Selectable selectable = go.GetComponent<Selectable>();
-            bool shown = selectable != null && selectable.isActiveAndEnabled && selectable.IsInteractable();
-            for (Transform t = go.transform; t != null && shown; t = t.parent)
-            {
-                shown = t.GetComponent<Canvas>() == null || t.GetComponent<Canvas>().enabled;
-            }
-            if (!shown)
+            if (!Usable(go))
             {
                 Debug.LogWarning("Can't click " + go.name + ": not a shown, interactable button");
                 return;
@@ -177,8 +256,9 @@
             return Find(name)?.transform.position;
         }
 
-        // The first active object of that name or path in hierarchy order; `Name#n` picks the n-th of them.
-        private static GameObject Find(string name)
+        // The first active object of that name or path in hierarchy order; `Name#n` picks the n-th of them. Finding none
+        // is worth a warning, except to a caller that only looks whether it is there yet.
+        private static GameObject Find(string name, bool warn = true)
         {
             int hash = name.LastIndexOf('#'), n = 1;
             if (hash > 0 && int.TryParse(name.Substring(hash + 1), out int nth))
@@ -197,7 +277,10 @@
             }
             if (found.Count < n || n < 1)
             {
-                Debug.LogWarning("No object named " + name + (n > 1 ? " #" + n : ""));
+                if (warn)
+                {
+                    Debug.LogWarning("No object named " + name + (n > 1 ? " #" + n : ""));
+                }
                 return null;
             }
             return found[n - 1];
